When one table gets several kinds of change before its notices are published, subscribers can be left with the wrong picture. Changes are grouped by action and the order between groups is lost, so a row that was deleted and then inserted again can be announced as deleted last, although it exists. Repeated IDs are also announced more than once.

For every row, the last notice should match its last recorded change. A delete should replace earlier unpublished inserts and updates of that row, and no ID should appear twice under one action. Tables keep their current publishing order.

The buffer in TableChanges is a dictionary from table type to a second dictionary, which maps each DatabaseAction to a list of IDs. That shape answers which rows were inserted, updated or deleted, but not which of those things happened last to a given row. As soon as a row appears under two actions, the information that decides its final state is gone.

The loss becomes visible in PostChanges. It walks the inner dictionary pair by pair, so the actions go out in whatever order that dictionary yields them, which in practice is the order in which each action was first recorded for the table. A later batch for an action that already has a list is appended to that list, and so it travels at the old position of that action rather than at the position where the batch really arrived.

Take three calls for one table: Insert with B, then Delete with A, then Insert with A. Under the present lines the inner dictionary holds Insert with B and A, and Delete with A. Publishing goes through Insert first and Delete second, so the last thing a subscriber hears about A is that it was deleted. The last recorded change says that A exists. Anything that keeps a list from these notices would drop a row that is there.

A second, smaller flaw sits in the same place. AddRange appends without looking, so Insert with A followed by Insert with A and C gives a list of A, A, C, and A is announced twice. If the table has no entry for that action yet, the caller's own list object is stored, and the next AddRange grows the caller's list behind its back. Neither is dramatic alone, but both come from treating the buffer as a pile of lists instead of a record of pending changes.

I want a rule that I can state in one sentence: a delete wipes the pending inserts and updates of the same rows, and deletes are always published before inserts, which are published before updates. With those two halves together, a row listed under Delete and also under Insert or Update can only have been written after its delete, because the delete would otherwise have removed the other entry. Publishing the delete first therefore always ends on the right note.

Running the first example through the new lines: Insert with B fills the insert rows, Delete with A finds nothing to wipe and fills the delete rows, and Insert with A joins B. PostChanges then yields Delete with A, followed by Insert with B and A. The last word on A is the insert. For the second example the insert rows become A and C, each once, in the order first recorded.

A different sequence shows the wiping half. Insert with A, Update with A and Delete with A currently give three notices for A. With the new lines the delete removes A from the insert and update rows, those two end up empty, and only the delete remains. The count check that follows in PostChanges already skips empty lists, so nothing is published for them.

It is tempting to go further and cancel an insert against a following delete, publishing nothing at all. I decide against it. If an earlier publishing attempt fails halfway, the buffer is probably kept for the next pass, and then the insert may already have reached someone. Dropping the delete would leave that subscriber with a row that no longer exists. Announcing a delete for a row that a subscriber never knew is the cheaper mistake, though it is worth checking that subscribers tolerate it.

For similar reasons I leave an insert followed by an update as two notices. Folding them into one would save a notice, but a subscriber that already knows the row might ignore a second insert and miss the newer values. A delete followed by an insert also stays as two notices instead of turning into an update, because subscribers hear that pair today whenever the order happens to come out right.

I also consider keeping a plain chronological log of every change and replaying it. That would be correct, but it would break the bulk shape: alternating inserts and deletes would split into many tiny groups, while today each action of a table is handed to BulkPublish as a single list. One ordered list per action with a fixed publishing order keeps that shape and needs no replay.

Each action needs two views of its rows. A list keeps the order of first recording, which is what gets published, and a hash set answers whether an ID is already there without scanning the list. Wiping rows on a delete is one pass over the list, and only when the delete really overlaps with something pending, so a table that only receives deletes pays very little. A small private class, PendingRows, holds both views so they cannot drift apart.

Creating the three action entries when a table is first seen keeps the recording code free of existence checks. It also means an empty entry no longer says that somebody recorded something, so the exception dump has to skip empty ones or it would list actions that never happened. The dump otherwise keeps its layout, with the actions now in the fixed order. The outer dictionary still gets an entry on the first call for a table, even when the given list is empty, so the way tables are counted does not move.

Two changes are noticeable from outside. Within one table, notices now always run delete, insert, update, where an update recorded first would go out first today; the outer loop over tables is untouched. And IDs are copied into the buffer rather than the passed list being kept. MediaLibrarySynchronizer derives from this base and probably does the recording, so it still has to be checked that it does not extend a list after handing it over. The signature of AddTableChanges stays the same, so existing calls compile as they are.

Tests should pin the end state rather than the internals. The most important case is Insert B, Delete A, Insert A, expecting the delete of A before an insert of B and A. Next come insert, update and delete of one row giving only the delete, and an update after a delete giving both in that order. A repeated ID, both within one list and across two calls, should come out once. A last case should record into the same action twice and assert that the first list passed in still has its original length.

@@ -392,7 +392,8 @@
 		protected abstract TUploadedArgs CreateUploadedEventArgs(SyncOperationStatistics statistics);
 
 		/// <summary>
-		/// Stores changes made during local database synchronization.
+		/// Stores changes made during local database synchronization. The last notice published for a
+		/// row always matches the last change recorded for it.
 		/// </summary>
 		internal sealed class TableChanges
 		{
@@ -404,12 +405,51 @@
 				Delete, 
 			}
 
-			// General Structure: list<(keyvalue pair of Type, Dictionary )>
+			/// <summary>
+			/// The IDs waiting to be published for one table and one action. Each ID is held once, in
+			/// the order in which it was first recorded.
+			/// </summary>
+			private sealed class PendingRows
+			{
+				private readonly List<Guid> ordered = new List<Guid>();
+				private readonly HashSet<Guid> known = new HashSet<Guid>();
+
+				public List<Guid> Ids
+				{
+					get { return ordered; }
+				}
+
+				public void Add(IEnumerable<Guid> guids)
+				{
+					foreach (var guid in guids)
+					{
+						if (known.Add(guid))
+						{
+							ordered.Add(guid);
+						}
+					}
+				}
+
+				public void Remove(HashSet<Guid> guids)
+				{
+					// The list is only walked when there is something to take out.
+					if (known.Overlaps(guids))
+					{
+						ordered.RemoveAll(guid => guids.Contains(guid));
+						known.ExceptWith(guids);
+					}
+				}
+			}
+
+			// Deletes are published first. A row listed as deleted and also as inserted or updated was
+			// written again after the delete, so the later notice has to be the write.
+			private static readonly DatabaseAction[] publishOrder = { DatabaseAction.Delete, DatabaseAction.Insert, DatabaseAction.Update };
+
+			// General Structure: Type -> Database Action -> pending ID's
 			// Type is the type of the table being changed (i.e. "type of Track")
-			// Dictionary has two data slots per record: key value pair of a.) the Database Action (insert, update, delete) and 
-			// the value (a list<Guid> of ID's that reference the changed field).
+			// Every table has one PendingRows for each Database Action (insert, update, delete), which may be empty.
 			// This allows us to determine which records were changed, based on what database action and in which table.
-			private readonly Dictionary<Type, Dictionary<DatabaseAction, List<Guid>>> tableChanges;
+			private readonly Dictionary<Type, Dictionary<DatabaseAction, PendingRows>> tableChanges;
 			private readonly MessagePublisher _messagePublisher;
 			private ILog logger;
 
@@ -422,45 +462,40 @@
 			public TableChanges(MessagePublisher messagePublisher)
 			{
 				_messagePublisher = messagePublisher;
-				tableChanges = new Dictionary<Type, Dictionary<DatabaseAction, List<Guid>>>();
+				tableChanges = new Dictionary<Type, Dictionary<DatabaseAction, PendingRows>>();
 				logger = null;
 			}
 
 			public TableChanges(MessagePublisher messagePublisher, ILog logger)
 			{
 				_messagePublisher = messagePublisher;
-				tableChanges = new Dictionary<Type, Dictionary<DatabaseAction, List<Guid>>>();
+				tableChanges = new Dictionary<Type, Dictionary<DatabaseAction, PendingRows>>();
 				this.logger = logger;
 			}
 
 			public void AddTableChanges(Type tableType, DatabaseAction databaseAction, List<Guid> guids)
 			{
-				Dictionary<DatabaseAction, List<Guid>> dictionary;
+				Dictionary<DatabaseAction, PendingRows> actions;
 				try
 				{
-					if (tableChanges.ContainsKey(tableType))
-					{
-						var keyValuePair = tableChanges.Where(x => x.Key.Equals(tableType)).FirstOrDefault();
-						dictionary = keyValuePair.Value;
-						if (dictionary.ContainsKey(databaseAction))
-						{
-							// Later batches for the same table and action are appended, so an ID
-							// added twice is published twice.
-							dictionary[databaseAction].AddRange(guids);
-						}
-						else
-						{
-							// The caller's list is stored as given, and later AddRange calls for
-							// this key add to that same list.
-							dictionary.Add(databaseAction, guids);
-						}
-					}
-					else
-					{
-						dictionary = new Dictionary<DatabaseAction, List<Guid>>();
-						dictionary.Add(databaseAction, guids);
-						tableChanges.Add(tableType, dictionary);
-					}
+					if (!tableChanges.TryGetValue(tableType, out actions))
+					{
+						actions = publishOrder.ToDictionary(action => action, action => new PendingRows());
+						tableChanges.Add(tableType, actions);
+					}
+
+					if (databaseAction == DatabaseAction.Delete)
+					{
+						// The delete replaces whatever was pending for these rows. It is kept even
+						// for a row whose insert is still pending, because an earlier publishing
+						// attempt that failed may already have announced that insert.
+						var deleted = new HashSet<Guid>(guids);
+						actions[DatabaseAction.Insert].Remove(deleted);
+						actions[DatabaseAction.Update].Remove(deleted);
+					}
+
+					// The IDs are copied, so the caller's list is never changed.
+					actions[databaseAction].Add(guids);
 				}
 				catch (ArgumentNullException ex)
 				{
@@ -487,15 +522,15 @@
 				{
 					foreach (var type in tableChanges)
 					{
-						foreach (var kvp in type.Value)
+						foreach (var dbAction in publishOrder)
 						{
-							var dbAction = kvp.Key;
-							var guidList = kvp.Value;
-							var count = guidList.Count();
+							var guidList = type.Value[dbAction].Ids;
+							var count = guidList.Count;
 
 							var entityType = type.Key;
 
-							// Empty lists are skipped so no notice is published with zero IDs.
+							// Every table has a list for each action. Empty lists are skipped so no
+							// notice is published with zero IDs.
 							if (count <= 0)
 							{
 								continue;
@@ -599,16 +634,17 @@
 			/// </summary>
 			/// <param name="dictionary">The dictionary.</param>
 			/// <returns>Formatted string.</returns>
-			private static string DictionaryExceptionDump(IDictionary<Type, Dictionary<DatabaseAction, List<Guid>>> dictionary)
+			private static string DictionaryExceptionDump(IDictionary<Type, Dictionary<DatabaseAction, PendingRows>> dictionary)
 			{
 				string output = string.Empty;
 				foreach (var keyValuePair in dictionary)
 				{
 					output += string.Format(System.Globalization.CultureInfo.InvariantCulture, "\n{0}\n", keyValuePair.Key.ToString());
-					foreach (var keyValuePair2 in keyValuePair.Value)
+					// Actions without pending IDs are left out of the dump.
+					foreach (var keyValuePair2 in keyValuePair.Value.Where(x => x.Value.Ids.Count > 0))
 					{
 						output += string.Format(System.Globalization.CultureInfo.InvariantCulture, "\t{0}", keyValuePair2.Key.ToString());
-						foreach (var guid in keyValuePair2.Value)
+						foreach (var guid in keyValuePair2.Value.Ids)
 						{
 							output += string.Format(System.Globalization.CultureInfo.InvariantCulture, "\n\t\t{0}", guid.ToString());
 						}
